While a text file is being edited, another program can rewrite it on disk, and the handler gives its callers no way to notice before they overwrite that work. Callers should be able to ask whether this has happened. Saving itself should behave as it does today.

The handler keeps the path, the text as last opened or saved, and the text to be saved. HasBeenModified compares the two texts in memory, so it answers only whether the user has typed something. Nothing here compares the baseline with the file as it now stands. That matters because SaveCommand saves to the known path with overwriting on, so text written by someone else in the meantime is probably lost silently.

Take a baseline of "alpha", a TextToSave of "alpha beta" and a file that another program has since rewritten to "gamma". Today HasBeenModified is true and there is no sign of "gamma". With a new HasChangedOnDisk, the same state gives true there as well, and a caller can warn first. If the file still holds "alpha", HasBeenModified stays true and HasChangedOnDisk is false.

I compare contents instead of remembering a write time. The baseline already exists, so there is no extra state to keep in step on open and save, and a file that is merely touched or rewritten with the same text is not reported. The cost is a full read on each call, which is why I make it a method and not a property. I don't put a prompt into saving: that would change what existing callers get, and it needs a message text and a decision that belong to the commands.

A missing file, or an empty path, gives false, since there is no foreign text to lose. A read error is shown through ExceptionHandler and also gives false, so false doesn't prove the file is untouched. The answer only makes sense while FileName and TextOnOpen describe the same file; DoSaveAsCommand assigns FileName directly, so the summary has to state that condition. Tests should pin down false right after opening, true after an outside rewrite, false again after a save, and false once the file is deleted.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the text file being edited and reads and writes it on disk. It keeps three
  * strings: the path, the text as last opened or saved, and the text to be saved. Comparing the
- * last two gives HasBeenModified. OpenDocument loads a file and sets all three. SaveDocument
+ * last two gives HasBeenModified. HasChangedOnDisk compares the file itself with the text as last
+ * opened or saved. OpenDocument loads a file and sets all three. SaveDocument
  * checks the short name, picks a free numbered path when not overwriting, writes the file, records
  * the new baseline and notifies the view handler. NextCommand stores the command the save-as and
  * discard commands run after they finish.
@@ -45,6 +46,25 @@
         /// OpenDocument both hold the file's text, so it is false.
         /// </summary>
         public bool HasBeenModified { get { return !this._textOnOpen.Equals(this._textToSave); } }
+
+        /// <summary>
+        /// Reads the file again and returns true if its text differs from TextOnOpen. This is only
+        /// meaningful while FileName and TextOnOpen belong to the same file. A missing file returns
+        /// false. Read errors are shown and also return false.
+        /// </summary>
+        public bool HasChangedOnDisk()
+        {
+            if (!File.Exists(this._fileName))
+            { return false; }
+
+            try
+            { return !File.ReadAllText(this._fileName).Equals(this._textOnOpen); }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ShowException(ex);
+                return false;
+            }
+        }
 
         public Command NextCommand { get { return this._command; } set { this._command = value; } }
 
